The carried Joby is only ever tested from one starting point: taken at two thirds of its health, hit once, then thrown. A Joby taken at full health or at its last third is never tried, nor is one thrown back unhurt, so a wrong conversion between health and hits could go unnoticed. One test also covers grab, shield and throw, so an early failure hides the rest. Cover the grab at every third of health and the throw both with and without a hit taken, and let grab, shield and throw fail separately. Keep every existing check.

Today `CarryJoby` always sets `hh.health` to `hh.MaxHealth * 2f / 3f`, and the grab test expects exactly 2 in `jobyHits`. After one bullet it expects 1, and the thrown Joby must have `MaxHealth / 3f`. All of these numbers come from a single starting value, so the test pins one point of the relation between health and hits rather than the relation itself.

That matters because a wrong rule can agree with one point. If the grab always gave 2 hits whatever the health, the present assertions on the grab would still pass. If the throw always put the Joby down at one third, the present health assertion would pass too, because the only throw it sees follows one hit on a Joby that had two.

The second weakness is the shape of `AGrabbedJobyIsCarriedShieldsThePlayerAndIsThrownBackDown`. It grabs, takes a bullet, throws and then checks the eye in one body. xUnit stops a test at its first failed assertion, so a wrong `jobyHits` after the grab means the shield and the throw are not judged at all in that run. The name alone lists three behaviours, which is a good guide to where to divide it.

I give `CarryJoby` a `hits` parameter and compute the health as `hh.MaxHealth * hits / 3f`. Thirds are already the unit the test thinks in, so passing hits keeps the cases readable and ties the input directly to the expected `jobyHits`. Passing a raw health or a fraction would only make each case repeat the conversion. The default of 2 means that a call without an argument still sets up the Joby at two thirds. The helper's comment has to change with it, since it states two thirds as a fixed fact.

To make the arithmetic concrete, take a Joby whose `MaxHealth` is 90. The present line gives it 60, and no test can ask for anything else. With the new line, `hits` of 3 gives 90, 2 gives 60 and 1 gives 30, and the grab test expects 3, 2 and 1 in `jobyHits` respectively. If the code under test handed over 2 in every case, the first and last cases would now fail.

For the throw I use pairs of hits at the grab and hits left. With the same `MaxHealth` of 90, the pair 2 and 1 is today's path: one bullet, then a thrown Joby expected at 30. The pair 2 and 2 fires no bullet and expects 60, which shows that carrying and throwing cost the Joby nothing by themselves. The pair 3 and 2 fires one bullet and also expects 60, so the same result is reached from a different start. The expected value becomes `MaxHealth * left / 3f`, which for `left` of 1 is the value checked today, with the same precision of 2.

Both the shield test and the throw test need the bullet, so the `sendDamage` call and its five frames go into a small helper, `ShootPlayer`, which returns the player's `HealthHandler`. The shield test then checks that `me.health` is still 100 and that one hit is left, exactly as now. I leave the eye check at the end of the throw test instead of giving it its own setup. It needs a thrown Joby, and its comment says the frame follows the eye bone, so it should hold in every throw case.

Two things still have to be checked when the cases run. A Joby at full health can probably be grabbed like a hurt one, but the present setup never tries it, so the case with 3 hits is the first to say so. At the exact thirds, floating-point rounding could also matter if the game rounds up when it turns health into hits. I keep the multiply-then-divide order of the present expression so that the case with 2 hits stays as it is. If either of the others fails, that is a finding about the game and not a reason to nudge the test's health value.

I leave out a Joby that loses its last hit while it is carried. The present assertions say nothing about what should follow: whether the shotgun returns, or whether a dead Joby appears in the level. Writing an expectation for that would be guessing at the design. The cases I add all follow from rules that the test already states, which are hits from health, one hit lost per bullet, and the remaining hits given back on the throw.

@@ -9,8 +9,8 @@
     public class JobyTests : SceneTest
     {
         // The player on a floor in a level, armed with the shotgun, the carried barrel and Joby of the game scene's rig, facing
-        // a level's Joby (its asset) at two thirds of its health; Interact on it past its first two seconds takes it up.
-        static (GameObject player, JobyInHands hands) CarryJoby()
+        // a level's Joby (its asset) with a third of its health for each of the hits; Interact on it past its first two seconds takes it up.
+        static (GameObject player, JobyInHands hands) CarryJoby(int hits = 2)
         {
             var player = ShortcutAndBarrelTests.PlayerInLevel();
             PlayerRig.AddBarrelThrow(player);
@@ -18,7 +18,7 @@
             PlayerRig.Arm(player, "StrafeShotgun");
             var joby = Object.Instantiate(LevelContents.Joby(), new Vector3(0f, 0f, 1.5f), Quaternion.Euler(0f, 180f, 0f));
             var hh = joby.GetComponent<HealthHandler>();
-            hh.health = hh.MaxHealth * 2f / 3f;
+            hh.health = hh.MaxHealth * hits / 3f;
             joby.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>().enabled = false;   // it stands still to be taken
             joby.SetActive(true);
             Engine.RunFrames(140);
@@ -26,27 +26,56 @@
             return (player, hands);
         }
 
-        // The Joby's grab hands the StrafeJoby weapon over (its hits from its health: 2 of 3) and the Joby is gone from the
-        // level; a hit on the player is taken by the Joby in his hands, and Secondary throws it back down as a hurt Joby with
-        // the hits it has left, the shotgun back in hand.
-        [Fact]
-        public void AGrabbedJobyIsCarriedShieldsThePlayerAndIsThrownBackDown()
+        // One bullet on the player, and the frames it takes to tell; his health handler.
+        static HealthHandler ShootPlayer(GameObject player)
         {
-            var (player, hands) = CarryJoby();
-            var events = player.GetComponent<vp_FPPlayerEventHandler>();
-            Assert.Equal("StrafeJoby", events.CurrentWeaponName.Get());
-            Assert.Equal(2, StrafeMan_Controller.playerComponent.jobyHits);
-            Assert.Empty(Object.FindObjectsOfType<Joby_Controller>());
             var me = HealthHandler.getHandler(player);
             me.sendDamage(player, me, "Bullet", 10f);
             Engine.RunFrames(5);
+            return me;
+        }
+
+        // The Joby's grab hands the StrafeJoby weapon over, a hit for each third of its health, and the Joby is gone from the
+        // level.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void AGrabbedJobyIsCarriedWithTheHitsOfItsHealth(int hits)
+        {
+            var (player, _) = CarryJoby(hits);
+            var events = player.GetComponent<vp_FPPlayerEventHandler>();
+            Assert.Equal("StrafeJoby", events.CurrentWeaponName.Get());
+            Assert.Equal(hits, StrafeMan_Controller.playerComponent.jobyHits);
+            Assert.Empty(Object.FindObjectsOfType<Joby_Controller>());
+        }
+
+        // A hit on the player is taken by the Joby in his hands.
+        [Fact]
+        public void ACarriedJobyShieldsThePlayer()
+        {
+            var (player, _) = CarryJoby();
+            var me = ShootPlayer(player);
             Assert.Equal(100f, me.health);
             Assert.Equal(1, StrafeMan_Controller.playerComponent.jobyHits);
+        }
+
+        // Secondary throws the Joby back down with the hits it has left, one fewer if it took a bullet, the shotgun back in hand.
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        public void ACarriedJobyIsThrownBackDownWithTheHitsItHasLeft(int hits, int left)
+        {
+            var (player, _) = CarryJoby(hits);
+            var events = player.GetComponent<vp_FPPlayerEventHandler>();
+            if (left < hits)
+                ShootPlayer(player);
             Press("Secondary", 60);
             Assert.Equal("StrafeShotgun", events.CurrentWeaponName.Get());
             Assert.Equal(0, events.GetItemCount.Send("StrafeJoby"));
             var thrown = Object.FindObjectsOfType<Joby_Controller>().Single();
-            Assert.Equal(thrown.GetComponent<HealthHandler>().MaxHealth / 3f, thrown.GetComponent<HealthHandler>().health, 2);
+            Assert.Equal(thrown.GetComponent<HealthHandler>().MaxHealth * left / 3f, thrown.GetComponent<HealthHandler>().health, 2);
             // Its eye shows the frame its eye bone stands on, as the model's animation moves it: z 2.5, the third.
             thrown.transform.Find("EyeBone").localPosition = new Vector3(0f, 0f, 2.5f);
             Engine.RunFrames(1);
